The startup update check waits with no time limit for the hidden /justcheck run of the updater. If that run hangs, for example on a network stall, the startup check never completes and a hidden process stays alive. It should give up after a bounded wait.

RunUpdaterJustCheckAsync starts updater.exe with /justcheck, with no window and UseShellExecute off. It then calls the parameterless p.WaitForExit() on a thread-pool thread and returns p.ExitCode. The UI thread stays free, but the task only completes when the updater exits. If the check hangs, the await in CheckForUpdatesOnStartupAsync never resumes and its method never returns. The updater is also invisible, so the user cannot close it and it keeps running. That means it may still be running, possibly holding files, when the user later starts a manual check.

The Process API already offers a bounded wait: WaitForExit(int) returns false when the time runs out. I will add a private constant for the limit, set to 60 seconds. That is generous for a check that normally finishes quickly, and it stays beside NoUpdateExitCode so both tuning values sit together. On timeout I kill the hidden process, because nobody else can. Kill can throw if the process exits at that moment or access is denied, so I wrap it in a bare catch, which matches the file's existing silent startup handling.

On timeout the method returns NoUpdateExitCode rather than a failure code. The comment on that constant says any other code starts the full updater. A check that could not finish should not open the visible updater on every slow startup, so the timeout path makes the startup check quietly return false. The manual path does not use /justcheck and does not change. The summary on RunUpdaterJustCheckAsync still says WaitForExit blocks until the updater exits, which will no longer be true, so I will reword it.

Two examples. Suppose the updater exits with 0 after two seconds. Today and after the change the task returns 0, so the full updater is started. Suppose the updater hangs forever. Today the task never completes and the process lingers. After the change it is killed after 60 seconds, the task yields NoUpdateExitCode, and CheckForUpdatesOnStartupAsync returns false. A test should use a stub executable that sleeps past the limit and check that it is terminated and that the task returns NoUpdateExitCode.

@@ -16,6 +16,12 @@
         /// codes, starts the full updater.
         /// </summary>
         private const int NoUpdateExitCode = -536870895;
+
+        /// <summary>
+        /// Longest time a /justcheck run may take before it is killed and treated as no update, so a
+        /// hung check cannot hold up the startup check or linger as a hidden process.
+        /// </summary>
+        private const int JustCheckTimeoutMilliseconds = 60000;
 
         public static string AppFolder
         {
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// CreateNoWindow only works with UseShellExecute off. WaitForExit blocks the worker thread
-        /// until the updater exits.
+        /// until the updater exits or JustCheckTimeoutMilliseconds passes; on timeout the updater is
+        /// killed and NoUpdateExitCode is returned.
         /// </summary>
         private static Task<int> RunUpdaterJustCheckAsync()
         {
@@ -128,7 +135,19 @@
                     p.StartInfo.UseShellExecute = false;
 
                     p.Start();
-                    p.WaitForExit();
+
+                    if (!p.WaitForExit(JustCheckTimeoutMilliseconds))
+                    {
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch
+                        {
+                        }
+
+                        return NoUpdateExitCode;
+                    }
 
                     return p.ExitCode;
                 }
